The mod list has no way to show that a mod is inactive. Every row's name is drawn in the same full-strength text colour, so a disabled or unloaded mod looks just like a working one until you select it and read the details. Rows should be able to appear faded: on by default at construction or switched later as a mod's state changes. A faded row should still slide and highlight as usual. Its name should brighten somewhat while hovered or selected, so it stays easy to read, while clearly standing apart from active mods.

Today a row has two visual states that matter, `_selected` and `_hovered`, and `Paint` turns them into a background skin and tint: accent for selected, `HoverTint` for hovered, white for plain. The label is handled separately. `SetSelected` sets `_label.color = GameStyle.Text`, and its own comment says the colour is the same whether or not the row is selected. Nothing in the row depends on anything about the mod itself. `Mod` is stored but never read for display, so the list cannot mark one entry as different from the others.

That is the gap. The menu lists mods, and it is common for some to be present but disabled or failed. The row is the natural place to show that at a glance, and the label colour is the one property the class already sets and then never varies. I want a third, independent flag on the row, "dimmed", that fades the name. It should not replace the selection or hover visuals.

I do not want the row to work out on its own whether a mod is inactive. I would have to read fields of `ModEntry` that I have not checked, and the owner window is the one that knows when a mod's state changes. So the row takes the decision from outside. The constructor gets a trailing optional `bool dimmed = false`, for rows that are known to be inactive when the list is built. A public `SetDimmed(bool)` covers later changes. The window builds rows as `new ModListItem(_modList, mod, mod.Name + suffix, () => ...)`, four positional arguments, so the new trailing default parameter leaves that call compiling and behaving as it does now.

Where should the colour be computed? I could add dimming logic inside `SetSelected` next to the existing label line. That would not track hover, though, because `Tick` only calls `Paint` when hover flips and never touches the label colour. The cleaner home is a single helper that computes label and arrow colours from all three flags, `ApplyColors`, called at the end of `Paint`. `Paint` already runs on every selection change and every hover change, so the faded label brightens and dims in step with the background without any new per-frame work. The "repaint only when hover changes" property of `Tick` is kept.

Because of that, the explicit `_label.color = GameStyle.Text` in `SetSelected` becomes redundant. `SetSelected` still ends with `Paint()`, so `ApplyColors` sets the same colour for an undimmed row. I drop that block and its now-misleading comment. The `_iconImage.enabled = selected` line stays exactly as it is: the arrow still appears only on the selected row.

The colour rule goes like this. Start from `GameStyle.Text`. If the row is dimmed, scale its alpha by `DimAlpha` (0.45) when the row is idle, or by `DimFocusAlpha` (0.75) when it is hovered or selected. Scaling alpha rather than swapping to a fixed grey keeps whatever hue the game style uses, and respects any transparency already in `GameStyle.Text`. Take a text colour with alpha `a`. An undimmed row gets `a` in every state, as today. A dimmed idle row gets `0.45a`. The same dimmed row, hovered or selected, gets `0.75a`. If `a` is 1, that means 0.45 and 0.75, readable but plainly different from the 1.0 of active rows.

The arrow needs the same treatment, otherwise a selected inactive mod would show a fully bright arrow next to a faded name. It is built with `UiBuilder.AddBackground(icon, Color.white)`, so its normal colour is white. `ApplyColors` sets it to white with alpha 1 for undimmed rows, which matches what it was built with. For dimmed rows it uses alpha `DimFocusAlpha`. The arrow only shows while the row is selected, so the focus alpha is the only one it can ever be seen at. Both `_label` and `_iconImage` may be null: the arrow is only built when its sprite loads, and the label comes from `GetComponentInChildren`. So each assignment keeps the existing null checks the class already uses.

Now the constructor. It currently never calls `Paint`, so the background keeps whatever `UiSkin.Strip` produced until the owner calls `SetSelected` or a hover occurs. I do not want to change that for normal rows, so I will not add an unconditional `Paint()`. Instead, after the existing `Place()`, I call `ApplyColors()` only when `_dimmed` is true. A row built dimmed is then faded from its first frame. An undimmed row starts exactly as it does today. `_dimmed` has to be assigned at the top of the constructor, before that call.

`SetDimmed` stores the flag and calls `ApplyColors`, not `Paint`. Dimming does not affect the background skin or tint, so there is no reason to re-apply a skin. It returns early when the flag does not change, which keeps an owner that refreshes every row after a toggle from doing pointless colour writes.

The slide is deliberately left alone. A dimmed row still shifts by `Shift` when hovered or selected, at `ShiftSpeed`. The row remains a normal, clickable list entry; the fade is only a status cue. Making inactive rows unresponsive would suggest they cannot be selected to inspect or re-enable. `Tick` and `Place` therefore stay unchanged.

There is one small behavioural shift for undimmed rows. `Paint` now also writes the label colour, so if a hover repaint happens before the first `SetSelected`, the label is set to `GameStyle.Text` earlier than before. The button's text probably already uses that colour, and the window probably calls `SetSelected` on every row soon after building them anyway. So I expect no visible difference, but it is worth a glance in the menu. The header comment describes `Paint` as choosing only the background skin and tint by priority. I will extend it to say that it also sets the label and arrow colours, fading them for dimmed rows.

A test, or a manual check in the menu, should cover these cases. First, an undimmed row's label equals `GameStyle.Text` in every combination of hover and selection. Second, a dimmed idle row has alpha `0.45a`. Third, hovering or selecting a dimmed row raises it to `0.75a`, and moving the mouse away while it is unselected drops it back. Fourth, `SetDimmed(false)` restores full colour immediately without waiting for a hover change. Fifth, a dimmed selected row's arrow is visible at reduced alpha, while an unselected one keeps the arrow hidden. Finally, a row whose arrow sprite failed to load must not throw on any of these paths.

@@ -4,7 +4,8 @@
  * and Tick every frame with the mouse position. Tick detects hover, repaints only when hover
  * changes and eases the offset toward its target, while Place applies the offset to label and
  * icon. Paint chooses the background skin and tint by priority: selected first, then hovered, then
- * plain.
+ * plain. It also sets the label and arrow colours, fading them when the owner marks the row as
+ * dimmed (an inactive mod, for instance); a dimmed row fades less while hovered or selected.
  */
 using System;
 using Il2CppTMPro;
@@ -25,9 +26,10 @@
 
         private const float Shift = 8f;
         private const float ShiftSpeed = 90f;
-        public ModListItem(Transform parent, ModEntry mod, string text, Action onClick)
+        public ModListItem(Transform parent, ModEntry mod, string text, Action onClick, bool dimmed = false)
         {
             Mod = mod;
+            _dimmed = dimmed;
 
             Button button = UiControls.Button(parent, text, onClick, Height, false, TextAlignmentOptions.MidlineLeft);
             // Kept for the per-frame hover test in Tick.
@@ -53,18 +55,19 @@
             }
             // Run once so the label starts clear of the icon gutter at zero offset.
             Place();
+            // A row built dimmed shows its faded label from the first frame; other rows keep
+            // their colours until the first Paint.
+            if (_dimmed)
+            {
+                ApplyColors();
+            }
         }
 
         /// <summary>Sélectionne ou désélectionne la ligne.</summary>
         public void SetSelected(bool selected)
         {
             _selected = selected;
-            if (_label != null)
-            {
-                // The label color is the same whether or not the row is selected; only the
-                // background and arrow change.
-                _label.color = GameStyle.Text;
-            }
+            // The label color is set by Paint below; it only varies for dimmed rows.
             if (_iconImage != null)
             {
                 // The arrow is shown only on the selected row, whatever the hover state.
@@ -92,6 +95,7 @@
                 UiSkin.Apply(_background, UiSkin.Item);
                 _background.color = Color.white;
             }
+            ApplyColors();
         }
 
         /// <summary>Fait glisser la ligne en douceur et peint le fond au survol — à appeler chaque image.</summary>
@@ -116,6 +120,39 @@
             }
         }
         private static readonly Color HoverTint = new Color(0.55f, 0.55f, 0.62f, 0.9f);
+
+        /// <summary>Estompe ou rétablit la ligne (mod inactif, par exemple).</summary>
+        public void SetDimmed(bool dimmed)
+        {
+            if (dimmed == _dimmed)
+            {
+                return;
+            }
+            _dimmed = dimmed;
+            // Dimming only touches the label and arrow, so the background skin is left alone.
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            Color text = GameStyle.Text;
+            if (_dimmed)
+            {
+                // A dimmed row fades less while hovered or selected so its name stays readable.
+                text.a *= (_selected || _hovered) ? DimFocusAlpha : DimAlpha;
+            }
+            if (_label != null)
+            {
+                _label.color = text;
+            }
+            if (_iconImage != null)
+            {
+                // The arrow only shows on the selected row, so it uses the focused alpha.
+                _iconImage.color = new Color(1f, 1f, 1f, _dimmed ? DimFocusAlpha : 1f);
+            }
+        }
+        private const float DimAlpha = 0.45f;
+        private const float DimFocusAlpha = 0.75f;
         private void Place()
         {
             if (_label != null)
@@ -145,5 +182,6 @@
         private float _offset;
         private bool _selected;
         private bool _hovered;
+        private bool _dimmed;
     }
 }
